ReadData in the SPI transport handler pauses for 10 ms every time the device answers a ready poll with "not yet". A device that needs only a millisecond or two still costs the full pause, and a debugger doing many small reads pays it on each one. A read that never succeeds also sleeps once more after its last poll.

Make reads return soon after the device becomes ready. Extra one-byte status polls early in a read are acceptable. A slow device must keep at least the 30 polls and 290 ms it gets now, failed transfers must still be retried 10 ms apart, and results and errors must not change.

ReadData starts by sending a one-byte packet again and again until the transfer succeeds and the byte that comes back is 1. The loop allows 30 polls. Whenever a poll does not show a ready device, the thread sleeps for 10 ms before the loop condition is checked again. Only after that does the method store the status byte in data[0] and consider the payload.

The cost lies in the fixed pause. The first poll goes out as soon as ReadData is called, and a device that still has to prepare its answer will probably miss it by a small margin. From then on, the wait depends on the sleep and not on the device. Sleep(10) is also only a lower bound, because the system timer can round it up. On a path that a debugger probably runs many times in a row, this pause can easily outweigh the transfer itself.

Take a read with size 5 from a device that becomes ready 2 ms after the call. Under the present lines, the first poll returns 0, the thread sleeps for at least 10 ms, and the second poll returns 1. The read therefore spends at least 10 ms waiting, of which about 8 ms are wasted. Under the new lines, the first poll also returns 0, but only a few microseconds or a transfer time have passed, so the handler polls again at once. The first poll that starts after the 2 ms mark returns 1. In both cases data[0] is 1 and the branch for size greater than 1 is entered.

There is a second, smaller waste at the other end. If the thirtieth poll fails, the loop body still sleeps for 10 ms, and only then does the condition stop the loop. Nothing is polled after that sleep, so it only delays the error. I want a pause to happen only when another poll follows it.

The obvious small change is to lower the sleep from 10 to 1. I reject it for two reasons. With 30 polls, the nominal time a device has to become ready would fall from about 290 ms to about 29 ms, so a slow device that works today could start to fail. Besides, Sleep(1) is often rounded up to the timer tick, which on Windows can be longer than 10 ms, so the gain would not be dependable. Polling without any pause and keeping the limit of 30 is worse still, because the polls could be used up within a few milliseconds.

So I split the wait into two phases. During the first 10 ms of the call, a successful transfer that reports "not ready" is followed by another poll straight away, with only Sleep(0) in between so that other threads can run. After that window, the handler goes back to the present 10 ms pauses. I choose 10 ms for the window because it is the interval that the first sleep covers today. A device that is ready within that interval is noticed promptly, and the busy polling has a firm end.

The polls inside the window must not count against the existing allowance, so I count slow waits instead of polls. With at most 29 slow waits, a device that never becomes ready gets one poll before each wait and one after the last, which makes at least 30 polls. The 29 waits of 10 ms also preserve the 290 ms between the first and the last poll. If the window is used in full, the total is about 300 ms plus transfer time, which is close to the 30 sleeps that the present loop performs.

A failed transfer needs different treatment from a busy device. An error from SendPacket says nothing about how soon the device will be ready, and repeating it in a tight loop could flood a link that is already in trouble. The fast branch therefore requires err.IsOk, and an error always takes the slow branch. If every poll fails, there are exactly 30 polls with 29 pauses between them. The caller gets the error from the last poll, as happens today, but without the final sleep.

I measure the window with a Stopwatch and not with a number of fast polls. The length of one SendPacket call depends on the hardware behind the channel, so a fixed count could mean a fraction of a millisecond on one setup and far too long on another. If a single transfer takes longer than 10 ms, the window is already over when the first answer arrives, and the handler behaves as it does now. Stopwatch needs the System.Diagnostics import. I keep the sleep calls fully qualified, as the present loop writes them.

The wait now has enough rules of its own to deserve a private method, WaitForReady. It returns the CyErr of the last poll and passes back the status byte and the ready flag through out parameters. ReadData still needs all three, because data[0] is written whether or not the device became ready and the following condition tests ready. The comment above the data[0] assignment stays correct, since the status is taken from the packet after the last poll. The packet is still created for each call, so no status byte from an earlier read can show up in data[0]. Keeping the packet in a field would save one small allocation, which is negligible next to the pause, and would introduce exactly that risk.

The visible side effect is on the bus. A device that is busy for a few milliseconds will see more one-byte polls than before, and a device that is never ready can see more than 30. The packet itself is the same, and the present loop already sends it repeatedly to a busy device, so the firmware probably tolerates repeated polling. It still has to be checked on real hardware that a closely spaced run of polls does not slow down the device while it prepares its data. If it does, the window is a single constant to reduce. I also describe the pacing in the comment on ReadData, because someone watching the bus would otherwise wonder about the burst.

A test can use a fake ICySpiChannel that scripts the status byte and the error for each poll. When the first poll returns 0 and the second returns 1, the read should succeed with data[0] equal to 1 and no slow pause, though a strict time limit would make that check fragile. When the channel always fails, the test should count exactly 30 polls and expect the last error back. When the channel always succeeds with 0, it should count at least 30 polls and at least roughly 290 ms between the first and the last one.

One more case deserves a test, namely an error followed by a ready answer. The first poll fails, the handler waits 10 ms, and the second poll returns 1. The error from the first poll must not leak out, because err is overwritten by each poll. A read with size 1 should also be covered, since it ends after the status byte and its duration consists entirely of the wait that I am shortening.

@@ -1,5 +1,6 @@
 using NorleNo.Common.Base;
 using System;
+using System.Diagnostics;
 using NorleNo.Common.Debugger.Transport.Settings;
 using NorleNo.Common.Debugger.Transport.GUI;
 
@@ -71,29 +72,18 @@
         /// <summary>
         /// data must be non-null and at least max(size, 1) long. It is filled from index 0: the
         /// ready byte first, then size - 1 payload bytes.
+        /// Blocks while the device is busy. The ready byte is polled back to back at the start of
+        /// the call and at a slower pace after that, see WaitForReady.
         /// </summary>
         public CyErr ReadData(int addr, int size, ref Byte[] data)
         {
-            CyErr err = CyErr.Ok;
-            uint count = 0;
-            bool ready = false;
-            CySpiPacket rdyPacket = new CySpiPacket((int)1);
-
-            // Ready when the first byte has a value of 1
-            while(!ready && count++ < 30)
-            {
-                err = m_channel.SendPacket(rdyPacket, m_target);
-                ready = err.IsOk && (rdyPacket.DataOut[0] == 1);
-
-                if(!ready)
-                {
-                    System.Threading.Thread.Sleep(10);
-                }
-            }
+            byte status;
+            bool ready;
+            CyErr err = WaitForReady(out status, out ready);
         
             // Written whether or not the device became ready, so data[0] always holds the last
             // polled byte.
-            data[0] = rdyPacket.DataOut[0];
+            data[0] = status;
 
             // If ready to get a packet and if packet is greater than 1, start getting the rest of the packet
             if(ready && size > 1)
@@ -132,6 +122,52 @@
         }
 
         #region Private
+        /// <summary>
+        /// Polls the device until it reports ready or the slow waits are used up. Returns the
+        /// result of the last poll; status is the byte received by that poll.
+        /// </summary>
+        private CyErr WaitForReady(out byte status, out bool ready)
+        {
+            CyErr err;
+            CySpiPacket rdyPacket = new CySpiPacket((int)1);
+            Stopwatch pollTime = Stopwatch.StartNew();
+            int slowWaits = 0;
+            bool keepPolling = true;
+
+            do
+            {
+                // Ready when the first byte has a value of 1
+                err = m_channel.SendPacket(rdyPacket, m_target);
+                ready = err.IsOk && (rdyPacket.DataOut[0] == 1);
+
+                if(ready)
+                {
+                    keepPolling = false;
+                }
+                else if(err.IsOk && pollTime.ElapsedMilliseconds < FAST_POLL_WINDOW_MS)
+                {
+                    // The device is only busy and is likely to finish soon, so poll again at once
+                    // and just let other threads run in between.
+                    System.Threading.Thread.Sleep(0);
+                }
+                else if(slowWaits < MAX_SLOW_WAITS)
+                {
+                    // The device is slow or the transfer failed, don't flood the bus
+                    slowWaits++;
+                    System.Threading.Thread.Sleep(SLOW_POLL_DELAY_MS);
+                }
+                else
+                {
+                    // No poll would follow another wait, so give up without sleeping
+                    keepPolling = false;
+                }
+            }
+            while(keepPolling);
+
+            status = rdyPacket.DataOut[0];
+            return err;
+        }
+
         private ICySpiTarget m_target;
         private ICySpiChannel m_channel;
         private BrinoVexOptions m_options;
@@ -141,6 +177,22 @@
         /// Reported through MaxTransferSize only; this class does not check sizes against it.
         /// </summary>
         private const int MAX_TRANSFER_DATA = 160;
+
+        /// <summary>
+        /// Time from the start of a read during which a busy device is polled without a delay.
+        /// </summary>
+        private const int FAST_POLL_WINDOW_MS = 10;
+
+        /// <summary>
+        /// Delay between polls after the fast window, and after any poll that failed.
+        /// </summary>
+        private const int SLOW_POLL_DELAY_MS = 10;
+
+        /// <summary>
+        /// Number of slow delays before giving up. With the poll ahead of the first delay this
+        /// gives the device at least 30 polls; polls in the fast window come on top.
+        /// </summary>
+        private const int MAX_SLOW_WAITS = 29;
         #endregion
     }
 }
